The content tests pin down only part of the duplicate-name rules and the part-time cut. Novels are checked for a clash on rename but not on add. Nothing checks that saving a novel under its own name is accepted. For articles, names are said to be unique only within a type, but a rename into a name used under another type is never tried. The type-order test checks the preselected type of only one entry. The part-time cut is checked only for longer content right after an add, never at exactly 30 characters or after an edit. These cases should be covered.

The class tests four list pages. The plain cases hand the list page, edit page, name field and extra form fields to ListJob.Run. The remaining tests check single rules: a novel renamed to another novel's name is refused with "该小说已存在", article types are listed in a fixed order, an article name is refused again within its type, and part-time content is cut in the list. Most of those tests cover one side of their rule. The other side, usually the one where a careless implementation goes wrong, is left open.

For novels, the only duplicate check goes through ListJob.Edit. A page that checks for duplicates in its update branch but not in its insert branch, or the reverse, would pass today. So I want a test that adds a second novel with an existing name through NovelEdit.aspx. It should expect the same "该小说已存在" text, and it should confirm that the first novel still has its row. I expect the same message on add because the article pages use "该文章页已存在" for both add and rename, and the novel rename already shows "该小说已存在".

There is also the opposite failure. A rename check that compares the new name against every row, including the row being edited, refuses any save that keeps the name. Nothing guards against that today. A second novel test adds one novel and calls ListJob.Edit with its own name in txtName. It asserts that the answer does not contain "该小说已存在" and that the row is still listed. I pass only the one field, in the same form as the existing rename call. That way I depend on nothing about ListJob.Edit beyond what the file already uses.

For articles, DuplicateArticleNameIsRefusedWithinItsTypeOnly proves the within-type rule on add in both directions. It proves the rule on rename only in the refusing direction. The comment there says names are unique only within a type, yet a rename could still be checked against all types. That would refuse a rename that the add path accepts. A new test adds name under 声明 and other under 友链, then renames other to name. The edit keeps the 友链 type, because only txtName is sent, so the name is free there and the rename must be accepted.

After that rename the list should show name twice, once under each type, and should no longer show other. I express the first part as list.Html.IndexOf(name) < list.Html.LastIndexOf(name). If name is missing, both calls give -1 and the comparison is false. If it appears once, both give the same position and the comparison is also false. Only two or more occurrences pass. Browser.Unique presumably gives fresh names, so neither name can come from another test's rows.

The type-order test opens the edit page only for the link entry and checks that value="友链" is preselected. A page that always preselects the first option in the dropdown could pass that check if 友链 happened to be first, and the test cannot tell. I sharpen the test by also posting btnUpd for the notice row from the same list page and asserting that value="声明" is the selected option. Together the two entries show that the stored type drives the selection. I reuse the list page for the second post the same way the existing line does, through list.Row(notice) + "btnUpd".

I add this as an extra assertion, not as a separate test. The three entries and the list page are already built there, and nothing existing is loosened.

For the part-time list, the existing test adds 30 copies of 长 followed by 尾巴, 32 characters in all. It shows the list contains the 30-character head but not head plus 尾. That fixes where the cut falls for long content. It says nothing about content that is exactly at the limit. A cut written with >= instead of >, or one that always drops the last character, would still pass. The new boundary test uses 29 copies of 满 followed by 尾, exactly 30 characters, and asserts the whole string appears in the list. With a correct cut, "满…满尾" is listed as is. With an off-by-one cut, only the 29 copies of 满 appear and the assertion fails on the missing 尾.

The last gap is the edit path. The cut is probably done when the list is rendered, but it might also be applied when the content is stored. Either way, an edited post must come out cut just like a new one. The new test adds a post with the short content "短", which is listed whole. It then edits the content to 30 copies of 改 followed by 尾巴 through ListJob.Edit on Part-timeInfo.aspx. Then it repeats the two assertions of the existing test: the head is present and head plus 尾 is absent. I use a different repeated character than the existing test so the two tests cannot satisfy each other through shared rows.

I considered duplicate-name tests for friend links and part-time posts as well. The file gives no refusal text for either, and I do not want to guess a message the pages may never show. Those stay limited to the ListJob.Run cases for now. I also keep every new test on the helpers already in use, ListJob.Add, ListJob.Edit, ListJob.List, Browser.Unique, Browser.Post and Page.Html and Row. No new helper or import is needed.

The header comment describes what the non-plain tests check. It has to grow to mention rename and add clashes and the preselected type on each edit page. It also has to say that the part-time cut is tested both after an add and after an edit. Otherwise it would undersell the file. All existing tests and assertions stay exactly as they are. The changes only add new facts and one extra check in the type-order test.

@@ -1,8 +1,9 @@
 /*
  * Tests the novel, friend-link, article-page and part-time pages. The plain cases run ListJob.Run
  * with the list page, edit page, name field and the extra fields each form is sent. The others
- * check duplicate-name rules, the order of article types and the cut content in the part-time
- * list.
+ * check duplicate-name rules on add and on rename, the order of article types and the type each
+ * edit page preselects, and where the part-time list cuts the content, both after an add and
+ * after an edit.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,28 @@
             // keeps its row.
             Assert.Contains("该小说已存在", (await ListJob.Edit("NovelManage.aspx", second, ("txtName", first))).Html);
             Assert.NotNull((await ListJob.List("NovelManage.aspx")).Row(second));
+        }
+
+        [Fact]
+        public async Task NovelAddedWithAnExistingNameIsRefused()
+        {
+            string name = Browser.Unique("小说");
+            await ListJob.Add("NovelEdit.aspx", ("txtName", name), ("txtUrl", "http://n.example.com/c"));
+            // A second novel with the same name is refused on add, just as a rename to it is, and
+            // the first novel keeps its row.
+            Assert.Contains("该小说已存在", (await ListJob.Add("NovelEdit.aspx", ("txtName", name), ("txtUrl", "http://n.example.com/d"))).Html);
+            Assert.NotNull((await ListJob.List("NovelManage.aspx")).Row(name));
+        }
+
+        [Fact]
+        public async Task NovelSavedUnderItsOwnNameIsAccepted()
+        {
+            string name = Browser.Unique("小说");
+            await ListJob.Add("NovelEdit.aspx", ("txtName", name), ("txtUrl", "http://n.example.com/e"));
+            // Saving a novel without changing its name must not count the novel as its own
+            // duplicate.
+            Assert.DoesNotContain("该小说已存在", (await ListJob.Edit("NovelManage.aspx", name, ("txtName", name))).Html);
+            Assert.NotNull((await ListJob.List("NovelManage.aspx")).Row(name));
         }
 
         [Fact]
@@ -63,6 +86,11 @@
             // textarea.
             Assert.Contains("selected=\"selected\" value=\"友链\"", edit.Html);
             Assert.Contains("c</textarea>", edit.Html);
+
+            // The notice entry preselects its own type, so the selection follows the stored type
+            // rather than the first option.
+            Page noticeEdit = await Browser.Post(list, (list.Row(notice) + "btnUpd", "修改"));
+            Assert.Contains("selected=\"selected\" value=\"声明\"", noticeEdit.Html);
         }
 
         [Fact]
@@ -83,9 +111,34 @@
         }
 
         [Fact]
+        public async Task ArticleRenamedToANameUsedOnlyUnderAnotherTypeIsAccepted()
+        {
+            string name = Browser.Unique("文章"), other = Browser.Unique("文章");
+            await ListJob.Add("Default_Add.aspx", ("txtName", name), ("ddlType", "声明"), ("txtContent", "c"));
+            await ListJob.Add("Default_Add.aspx", ("txtName", other), ("ddlType", "友链"), ("txtContent", "c"));
+            // The rename keeps the link type, under which the name is still free, so it is
+            // accepted just as an add would be.
+            Assert.DoesNotContain("该文章页已存在", (await ListJob.Edit("Default.aspx", other, ("txtName", name))).Html);
+            Page list = await ListJob.List("Default.aspx");
+            // The name is now listed once under each type, and the old name is gone.
+            Assert.True(list.Html.IndexOf(name) < list.Html.LastIndexOf(name));
+            Assert.DoesNotContain(other, list.Html);
+        }
+
+        [Fact]
         public Task PartTimePostsAreAddedListedEditedAndDeleted()
         {
             return ListJob.Run("Part-timeInfo.aspx", "Part-timeEdit.aspx", "txtName", ("txtContent", "周末招聘"));
+        }
+
+        [Fact]
+        public async Task PartTimeContentOfExactly30CharactersIsListedWhole()
+        {
+            // Twenty-nine copies of one character and a last one make exactly 30 characters.
+            string name = Browser.Unique("兼职"), content = new string('满', 29) + "尾";
+            await ListJob.Add("Part-timeEdit.aspx", ("txtName", name), ("txtContent", content));
+            // Nothing is cut at the limit itself, so the last character still shows.
+            Assert.Contains(content, (await ListJob.List("Part-timeInfo.aspx")).Html);
         }
 
         [Fact]
@@ -100,5 +153,19 @@
             // at exactly 30 characters.
             Assert.DoesNotContain(head + "尾", list.Html);
         }
+
+        [Fact]
+        public async Task PartTimeContentIsCutTo30CharactersAfterAnEdit()
+        {
+            // The post starts short and is edited to thirty copies of one character followed by
+            // two more characters.
+            string name = Browser.Unique("兼职"), head = new string('改', 30);
+            await ListJob.Add("Part-timeEdit.aspx", ("txtName", name), ("txtContent", "短"));
+            await ListJob.Edit("Part-timeInfo.aspx", name, ("txtContent", head + "尾巴"));
+            Page list = await ListJob.List("Part-timeInfo.aspx");
+            // The edited content is cut at the same 30 characters as newly added content.
+            Assert.Contains(head, list.Html);
+            Assert.DoesNotContain(head + "尾", list.Html);
+        }
     }
 }
